Writing and reading a loop's edges is harder to follow than it should be. When the parameter string is built, the five values of an edge are spelled out twice, once for every edge but the last and once for the last, though only the closing separator differs. Any change to the edge layout must be made in both places or the record becomes inconsistent. The reading side carries loop variables declared far from their use and a count check that its loop already covers. Tidy both so the edge layout is stated once, with identical output, parsing and exceptions.

BuildParameterString emits the edge count and then handles the edges in two parts. A loop covers every edge but the last and makes five AddIntegerParameter calls for each: rtq, rtr, rts, rtt and a fixed 0, all followed by a comma. After the loop the same five calls appear again for Edges[count - 1], and the only difference is that the fixed 0 is followed by a semicolon, which closes the parameter record. So the layout of an edge is written down twice to express a difference of one character.

That matters because the order of those values is a file format. If someone touches the loop and forgets the tail, all edges but the last follow one layout and the last follows another. A loop with a single edge never enters the for body at all, so a small sample can exercise only the tail and hide the mismatch. I want one private method, AddEdgeParameters, that takes the edge and the character that ends it. The caller then only decides which terminator applies.

The obvious alternative is a single loop over all edges that picks the terminator with a condition on the index. I decide against it because it changes what an empty array does. Today, with count 0, the count is written, the for body is skipped, and Edges[count - 1] indexes position -1 and throws IndexOutOfRangeException. A single loop would quietly leave a record that has a count and no semicolon. Keeping the loop up to count - 1 and a separate call for the last edge preserves that exception at the same point, and this work is not meant to change how an empty loop fails.

For two edges, the present lines run the loop once and make five calls ending in commas, then four more with commas and a final one with a semicolon. With the new method the loop calls AddEdgeParameters(Edges[0], ',') and the tail calls AddEdgeParameters(Edges[1], ';'). That gives the same ten calls in the same order, nine with a comma and one with a semicolon. For one edge, both forms make only the tail's five calls.

On the reading side the awkwardness is smaller but of the same sort. ReadParameterData declares index, i and j at the top although they matter only further down, and curveCount and curvePointer sit apart from their first assignment. Declaring each where it gets its value narrows its scope. Index can start life as 2, directly before the edge loop that advances it.

The curve loop is also wrapped in a test for curveCount > 0. The for condition j < curveCount, starting at 0, already rejects zero and negative counts, so the wrapper only adds nesting. With a curve count of 2 followed by 1, 7, 0, 9, both forms parse and discard 1 and 0 and pass 7 and 9 to MarkDependent. With a count of 0 or -1, neither form reads a pair, and index stays just past the count. The check against half of the remaining parts stays ahead of the loop, so an oversized count still throws InvalidDataException before any pair is consumed.

I keep the discarded parse of the first value in each pair. It advances index, and it may also reject malformed text, depending on how IntParser.jif treats bad input. I also notice that reading subtracts one from the third value while writing passes edge.rts as it is. BoundaryEdge probably accounts for that itself, but it would have to be checked, and it is a separate question from this tidying. The values written therefore stay exactly as they are.

A test should pin the parameter text for one edge and for several, checking that the semicolon appears only after the final 0, and that an empty array still throws. For reading, it should cover curve counts of zero, a negative number, two, and one more than the remaining parts allow, with a second edge following the first so that a wrong index would show. AddEdgeParameters is private and no existing signature changes, so callers need no adjustment.

@@ -36,30 +36,26 @@
         base.BuildParameterString(map);
         int count = Edges.Length;
         AddIntegerParameter(count, ',');
-        int i;
-        BoundaryEdge edge;
-        // Every edge but the last writes rtq, rtr, rts, rtt and a fixed 0, each followed by a
-        // comma.
-        for (i = 0; i < count - 1; i++) {
-            edge = Edges[i];
-            AddIntegerParameter(edge.rtq, ',');
-            AddIntegerParameter(edge.rtr, ',');
-            AddIntegerParameter(edge.rts, ',');
-            AddIntegerParameter(edge.rtt, ',');
-            AddIntegerParameter(0, ',');
+        // Every edge but the last ends with a comma.
+        for (int i = 0; i < count - 1; i++) {
+            AddEdgeParameters(Edges[i], ',');
         }
-        edge = Edges[count - 1];
+        // The last edge ends with ';' rather than ',', which closes the parameter record.
+        AddEdgeParameters(Edges[count - 1], ';');
+    }
+    /// <summary>
+    /// Writes rtq, rtr, rts, rtt and a fixed 0. The first four are each followed by a comma, the
+    /// fixed 0 by the given terminator.
+    /// </summary>
+    private void AddEdgeParameters(BoundaryEdge edge, char terminator) {
         AddIntegerParameter(edge.rtq, ',');
         AddIntegerParameter(edge.rtr, ',');
         AddIntegerParameter(edge.rts, ',');
         AddIntegerParameter(edge.rtt, ',');
-        // The final value ends with ';' rather than ',', which closes the parameter record.
-        AddIntegerParameter(0, ';');
+        AddIntegerParameter(0, terminator);
     }
     public override void ReadParameterData(string data, System.Collections.Generic.List<devDept.Eyeshot.Iges.Entity> entities) {
-        int index;
         string[] parts = devDept.Eyeshot.Iges.Entity.ajnm(data);
-        int i, j;
         int count = IntParser.jif(parts[1]);
         // Each edge needs at least five values after the first two parts. With 12 parts the limit
         // is (12 - 2) / 5 = 2 edges, and a negative count also throws.
@@ -67,26 +63,23 @@
             throw new System.IO.InvalidDataException();
         }
         Edges = new BoundaryEdge[count];
-        index = 2;
-        for (i = 0; i < count; i++) {
-            int curveCount, curvePointer;
+        int index = 2;
+        for (int i = 0; i < count; i++) {
             // Reads four values in order. The third is stored minus one, so 1 becomes 0, and the
             // fourth becomes true only when it equals 1.
             BoundaryEdge edge = new BoundaryEdge(IntParser.jif(parts[index++]), IntParser.jif(parts[index++]), IntParser.jif(parts[index++]) - 1, IntParser.jif(parts[index++]) == 1);
-            curveCount = IntParser.jif(parts[index++]);
+            int curveCount = IntParser.jif(parts[index++]);
             // Each curve takes two values, so the curve count may not exceed half of the remaining
             // parts. A zero or negative count reads no curves.
             if (curveCount > (parts.Length - index) / 2) {
                 throw new System.IO.InvalidDataException();
             }
-            if (curveCount > 0) {
-                for (j = 0; j < curveCount; j++) {
-                    // The first value of each pair is parsed and discarded; only the second value,
-                    // a pointer, is passed to MarkDependent.
-                    IntParser.jif(parts[index++]);
-                    curvePointer = IntParser.jif(parts[index++]);
-                    MarkDependent(curvePointer, entities);
-                }
+            for (int j = 0; j < curveCount; j++) {
+                // The first value of each pair is parsed and discarded; only the second value,
+                // a pointer, is passed to MarkDependent.
+                IntParser.jif(parts[index++]);
+                int curvePointer = IntParser.jif(parts[index++]);
+                MarkDependent(curvePointer, entities);
             }
             Edges[i] = edge;
         }
